Some error messages from the smart card layer end with an empty "Description:". This happens for UnknownCard (0x8010000D), which has no text, and for every code outside the known list, such as an ordinary Windows error passed up from a reader driver. The user then has only a hex number to go on.

UnknownCard should get a translated description like the other codes. For any other unlisted code, the error message should show the operating system's own text, in whatever language the system supplies. ErrorDescription should still return null for codes it does not know, and messages that already have a description should not change.

ErrorMessage builds its text from the calling method's name, the code in hex, a line break, the translated word "Description:" and whatever ErrorDescription returns. ErrorDescription looks the code up in a dictionary and returns null when there is no entry. Concatenating null adds nothing, so the message simply stops after "Description: ". The comment above the concatenation says as much, so the behaviour is known, but it helps nobody who has to read the message. SmartCardManager throws exceptions whose whole text is the ErrorMessage result, so that blank may well be all a user or a support person gets.

There are two separate causes. The first is UnknownCard: the entries go from 0x8010000C straight to 0x8010000E, and both the summary and the comment in the method admit that 0x8010000D is missing. The other cause is any code that is not a smart card code at all. The native functions return a plain uint, and a reader driver's failure can probably come through as an ordinary Windows error. No fixed list of smart card texts covers those.

For UnknownCard the right place is the dictionary, because that is where a description goes through Translate and follows the application's language. I word it after the entry for the unrecognized reader name, 0x80100009: "The specified smart card name is not recognized." The initializer adds each key once, and a repeated key would throw on every call, so it matters that 0x8010000D really has no entry today. The method's own comment confirms that. The translation resources probably need this new text too; until they have it, I expect Translate to hand back the English, but that still has to be checked.

For the remaining codes I could copy more Windows errors into the dictionary, but that list would never be complete and would duplicate texts the system already holds. Win32Exception in System.ComponentModel looks up the system's message for a number, and its Message property is all I need. I also considered using it for everything and dropping the dictionary, but then the existing descriptions would change wording and stop following the application's language. So the dictionary stays first and the system text is only the fallback.

The fallback belongs in ErrorMessage, not in ErrorDescription. ErrorDescription documents a null string for a code it does not know, and a caller may use that to tell known codes from unknown ones. That contract stays, with one visible difference: 0x8010000D now counts as known. I still have to check that nothing depends on null for that particular code. The StackFrame must also stay directly inside ErrorMessage, since frame 1 has to be the method that called it; the new private helper only fetches text and never looks at the stack.

Take 0x8010000D raised from a method called Connect. Today the message is "Connect Error: 0x8010000D", a line break, and "Description: " with nothing behind it. Afterwards the second line reads "Description: The specified smart card name is not recognized." Now take 0x45D, the Windows code for an I/O device error. Today its second line is equally blank; afterwards it carries the system's sentence about an I/O device error, on an English Windows in English.

A few edges deserve care. Win32Exception takes an int, and codes from 0x80000000 up do not fit in one, so the conversion is marked unchecked and keeps the same bits even if the project compiles with overflow checks on. A number the system does not know either should yield a generic unknown-error text, which still beats a blank. Passing 0 now gives the system's text for success where it used to give nothing. Off Windows, the system's text for a small number may mean something else, but the hex code remains on the first line for reference.

A test should pin that ErrorDescription(0x8010000D) is not null, that ErrorDescription(0x45D) still is, and that ErrorMessage(0x45D) has something after "Description:". It should avoid comparing the system's exact wording, because that depends on the machine's language. One more check that 0x8010000C gives the same message as before, with the test method's own name at the front, guards both the existing texts and the stack frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Dalladex.UiLocalization;
@@ -588,7 +589,8 @@
 
         /// <summary>
         /// Translation of PCSC errors to error description text
-        /// No description is given for UnknownCard
+        /// Only smart card codes are described here; ErrorMessage falls back to the text of the
+        /// operating system for all others
         /// </summary>
         /// <param name="error">error codes are defined in PcscError</param>
         /// <returns>the description if the error code is known; else a null string</returns>
@@ -597,8 +599,8 @@
             // returnValue is only read when TryGetValue finds the code.
             string returnValue;
             // The dictionary is rebuilt on every call, and every text is passed to Translate each
-            // time, so the current UI language is always used. UnknownCard (0x8010000D) has no
-            // entry, and neither does any code outside the list, so those return null.
+            // time, so the current UI language is always used. A code outside the list has no
+            // entry and returns null, which lets callers tell known codes from unknown ones.
             if (new Dictionary<uint, string>
             {
                 { 0x80100001, UiLocalizationUtilities.Translate("An internal consistency check failed.") },
@@ -613,6 +615,7 @@
                 { 0x8010000A, UiLocalizationUtilities.Translate("The user-specified timeout value has expired.") },
                 { 0x8010000B, UiLocalizationUtilities.Translate("The smart card cannot be accessed because of other connections outstanding.") },
                 { 0x8010000C, UiLocalizationUtilities.Translate("The operation requires a Smart Card, but no Smart Card is currently in the device.") },
+                { 0x8010000D, UiLocalizationUtilities.Translate("The specified smart card name is not recognized.") },
                 { 0x8010000E, UiLocalizationUtilities.Translate("The system could not dispose of the media in the requested manner.") },
                 { 0x8010000F, UiLocalizationUtilities.Translate("The requested protocols are incompatible with the protocol currently in use with the smart card.") },
                 { 0x80100010, UiLocalizationUtilities.Translate("The reader or smart card is not ready to accept commands.") },
@@ -674,11 +677,29 @@
         public static string ErrorMessage(uint error)
         {
             // Frame 1 is the direct caller, so the message names the method that called
-            // ErrorMessage. Calling it through a helper would name the helper instead. When
-            // ErrorDescription returns null, the concatenation leaves the text after
-            // "Description:" empty.
+            // ErrorMessage. Calling it through a helper would name the helper instead.
             StackFrame sf = new StackFrame(1);
-            return sf.GetMethod().Name + " Error: 0x" + error.ToString("X") + Environment.NewLine + UiLocalizationUtilities.Translate("Description:") + " " + ErrorDescription(error);
+
+            // The translated smart card texts come first. Only a code they do not cover gets the
+            // text of the operating system, so "Description:" is not left empty.
+            string description = ErrorDescription(error);
+            if (description == null)
+                description = SystemErrorDescription(error);
+
+            return sf.GetMethod().Name + " Error: 0x" + error.ToString("X") + Environment.NewLine + UiLocalizationUtilities.Translate("Description:") + " " + description;
+        }
+
+        /// <summary>
+        /// Text of the operating system for an error code that is not a known smart card code,
+        /// e.g. a plain Windows error passed on from a reader driver
+        /// </summary>
+        /// <param name="error">the error code as returned by the native call</param>
+        /// <returns>the text in the language the system supplies, not the UI language</returns>
+        private static string SystemErrorDescription(uint error)
+        {
+            // Codes from 0x80000000 up do not fit in an int. The unchecked cast keeps their bits,
+            // which is the form the system lookup expects.
+            return new Win32Exception(unchecked((int)error)).Message;
         }
 
         // winscard.dll imports
